The OCI records in this file describe memory that belongs to the Oracle client, but only the 8.1 ROWID pointer can read that memory, and it does so with bare byte offsets. For dates and the older ROWIDs a caller has to marshal whole structures or know the layout itself, and the date's stated 8 bytes disagree with its seven bytes of fields. Let dates be read from and written to client memory, ROWIDs be copied out of it, and the failover record be written into it, with each area's size available in code. Existing fields, layouts and values must stay as they are.

The types here that describe the client's memory fall into two groups. Some are pointers into memory that the client owns, like `CdaHandle` and `PRowid81`. Others are plain records, like `OCIDate`, `PRowId7` and `PRowId8`, which mirror what the client keeps there. The step between the two, getting a record out of client memory or into it, has no home today, and the knowledge it needs is scattered over comments and literals.

`PRowid81` is the only type that does this work, and it does it with the numbers 1, 5, 7 and 11 inside four property getters. Only the summary, which gives a filler byte and then the order of the numbers, hints at why they are those numbers. They are the field positions of `PRowId8`, which are 0, 4, 6 and 10, shifted by one leading byte. The same layout is therefore written down twice in unrelated forms, once as a field list and once as literals, and the two can drift apart without anyone noticing.

Sizes have the same problem. The 64 bytes of the area behind `CdaHandle` exist only in its summary, so any code that allocates one has to repeat the number. `OCIDate` is worse, because its summary says 8 bytes while the declaration, with `Pack = 1`, holds a two-byte year, two single bytes and a three-byte time. That makes seven, and seven is what `Marshal.SizeOf` reports.

That difference matters as soon as several dates sit next to each other. With an 8-byte record the second date starts at offset 8, but code that steps by the marshalled size looks at offset 7 and takes the padding byte as the low half of the year. The comment is correct about the client's record, and the struct is correct about its fields. What is missing is a statement that the eighth byte is padding, and a number in code to step by.

I could make the struct itself 8 bytes through the `Size` setting of `StructLayout`. I decide against it, because that changes what `Marshal.SizeOf` returns and how many bytes existing marshalling copies, and some caller probably has a buffer that relies on seven. A separate `Size` constant of 8 gives new code the right stride and leaves the struct's layout alone.

For the copying itself, the obvious alternative is `Marshal.PtrToStructure` and `Marshal.StructureToPtr`. They work on these records, but the forms that take an object or a type box the struct on each call, which is a poor fit for a date or ROWID fetched per row. Field reads through `Marshal.ReadInt16` and its relatives are what `PRowid81` already uses, they accept unaligned addresses, and they need no new import. I follow that style with a static `ReadFrom` and an instance `WriteTo`.

I do not give every record both directions. Dates travel both ways, since the program assembles them from separate parts as well as taking them apart, so `OCITime` and `OCIDate` get both. The Oracle 7 ROWID is described as something the client returns, so the ROWID records get only `ReadFrom`. `TOCIFoCbkStruct` is filled by the connection code with a callback and its context for the client to use, so it gets only `WriteTo`. A method for the unused direction would be one more thing to keep right with nobody asking for it.

The nested records should do their own part. `OCIDate` hands the time at offset 4 to `OCITime`, and `PRowId7` hands its first six bytes to `RowIdHeader` and places `rcs7` and `rcs8` after `RowIdHeader.Size`, at 6 and 10. Each offset is then stated by the type it belongs to, and the outer records only say where the inner one begins.

Take a date in memory as the bytes E8 07 02 1D 0D 1E 0F on a little-endian machine. Today this file offers no way to turn that address into an `OCIDate`, only the fields to receive it. With `OCIDate.ReadFrom` the year is 2024, the month 2, the day 29, and the time 13, 30 and 15. Writing the record back produces the same seven bytes.

`WriteTo` for the date deliberately stops after those seven. Clearing the padding byte would look tidier, but a caller whose buffer was sized with `Marshal.SizeOf` owns only seven bytes, and an eighth write would land outside it. The comment on the method says so, because someone will otherwise be tempted to complete it.

For the 8.1 ROWID, take the bytes 00 2A 00 00 00 04 00 8B 00 00 00 07 00. The present getters read object 42, file 4, block 139 and slot 7 from offsets 1, 5, 7 and 11. The new getters compute their positions as `NumbersOffset` plus the `PRowId8` offsets, which are 1+0, 1+4, 1+6 and 1+10, so the same four numbers come back. The casts are the same as well, so large object and block numbers behave as they do now.

Because the numbers after the filler byte have exactly the `PRowId8` layout, `PRowid81` can also offer `ToRowId8`, which copies them into a record that stays valid after the client reuses its memory. I make it a named method and not an implicit conversion. The ROWID helpers in this program accept both kinds, probably as overloads, and a new implicit conversion could affect which one a call resolves to.

`TOCIFoCbkStruct` is the one record whose size depends on the process, since it holds two pointers. Its `Size` therefore has to be a static property returning twice `IntPtr.Size`, giving 8 in a 32-bit process and 16 in a 64-bit one, where the others can be constants. Constants and static members take no space in a struct, so none of these additions moves a field, and code that assigns `callback_function` and `fo_ctx` directly carries on unchanged.

A test should fill a buffer with the two byte sequences above and check every field, including that `ToRowId8` agrees with the four properties. It should write a date into an 8-byte buffer whose last byte holds a marker and check that the marker survives. It should compare `Size` with `Marshal.SizeOf` for `OCITime`, the ROWID records and `TOCIFoCbkStruct`, and pin the intended exception for `OCIDate`, 8 against 7. Null pointers need no special treatment, because the existing getters do not treat them specially either.

@@ -6,6 +6,8 @@
 namespace Devart.Odac
 {
 	// OCI records and pointer types of the OraCall/OraCallUni units, in the shape their callers use.
+	// Types that describe the client's memory state their Size there; ReadFrom copies a record out
+	// of that memory and WriteTo lays one out in it, field by field and without boxing.
 
 	/// <summary>Marks a delegate that the OCI client calls back (cdecl).</summary>
 	[AttributeUsage(AttributeTargets.Delegate)]
@@ -19,6 +21,9 @@
 	/// </summary>
 	public struct CdaHandle
 	{
+		/// <summary>Bytes to allocate for the area.</summary>
+		public const int Size = 64;
+
 		public IntPtr Ptr;
 
 		public CdaHandle(IntPtr Ptr)
@@ -44,9 +49,30 @@
 		public byte OCITimeHH;
 		public byte OCITimeMI;
 		public byte OCITimeSS;
-	}
-
-	/// <summary>The client's date record: year, month, day, then the time (8 bytes).</summary>
+
+		public const int Size = 3;
+
+		public static OCITime ReadFrom(IntPtr Source)
+		{
+			OCITime Result;
+			Result.OCITimeHH = Marshal.ReadByte(Source, 0);
+			Result.OCITimeMI = Marshal.ReadByte(Source, 1);
+			Result.OCITimeSS = Marshal.ReadByte(Source, 2);
+			return Result;
+		}
+
+		public void WriteTo(IntPtr Target)
+		{
+			Marshal.WriteByte(Target, 0, OCITimeHH);
+			Marshal.WriteByte(Target, 1, OCITimeMI);
+			Marshal.WriteByte(Target, 2, OCITimeSS);
+		}
+	}
+
+	/// <summary>
+	/// The client's date record: year, month, day, then the time (8 bytes in the client's memory,
+	/// the last one padding that this struct does not declare).
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct OCIDate
 	{
@@ -54,6 +80,29 @@
 		public byte OCIDateMM;
 		public byte OCIDateDD;
 		public OCITime OCIDateTime;
+
+		/// <summary>Distance between dates in the client's memory; Marshal.SizeOf gives 7.</summary>
+		public const int Size = 8;
+		private const int TimeOffset = 4;
+
+		public static OCIDate ReadFrom(IntPtr Source)
+		{
+			OCIDate Result;
+			Result.OCIDateYYYY = Marshal.ReadInt16(Source, 0);
+			Result.OCIDateMM = Marshal.ReadByte(Source, 2);
+			Result.OCIDateDD = Marshal.ReadByte(Source, 3);
+			Result.OCIDateTime = OCITime.ReadFrom(IntPtr.Add(Source, TimeOffset));
+			return Result;
+		}
+
+		/// <summary>Writes the seven bytes of the fields; the padding byte is left alone.</summary>
+		public void WriteTo(IntPtr Target)
+		{
+			Marshal.WriteInt16(Target, 0, OCIDateYYYY);
+			Marshal.WriteByte(Target, 2, OCIDateMM);
+			Marshal.WriteByte(Target, 3, OCIDateDD);
+			OCIDateTime.WriteTo(IntPtr.Add(Target, TimeOffset));
+		}
 	}
 
 	/// <summary>An NLS session parameter of a connection (standalone components).</summary>
@@ -71,6 +120,16 @@
 	{
 		public uint rcs4;
 		public ushort rcs5;
+
+		public const int Size = 6;
+
+		public static RowIdHeader ReadFrom(IntPtr Source)
+		{
+			RowIdHeader Result;
+			Result.rcs4 = (uint)Marshal.ReadInt32(Source, 0);
+			Result.rcs5 = (ushort)Marshal.ReadInt16(Source, 4);
+			return Result;
+		}
 	}
 
 	/// <summary>An Oracle 7 ROWID as the client returns it.</summary>
@@ -80,6 +139,17 @@
 		public RowIdHeader rd;
 		public uint rcs7;
 		public ushort rcs8;
+
+		public const int Size = RowIdHeader.Size + 6;
+
+		public static PRowId7 ReadFrom(IntPtr Source)
+		{
+			PRowId7 Result;
+			Result.rd = RowIdHeader.ReadFrom(Source);
+			Result.rcs7 = (uint)Marshal.ReadInt32(Source, RowIdHeader.Size);
+			Result.rcs8 = (ushort)Marshal.ReadInt16(Source, RowIdHeader.Size + 4);
+			return Result;
+		}
 	}
 
 	/// <summary>An Oracle 8 ROWID (object, file, block and slot numbers).</summary>
@@ -90,6 +160,22 @@
 		public ushort ridfilenum;
 		public uint ridblocknum;
 		public ushort ridslotnum;
+
+		public const int Size = 12;
+		internal const int ObjNumOffset = 0;
+		internal const int FileNumOffset = 4;
+		internal const int BlockNumOffset = 6;
+		internal const int SlotNumOffset = 10;
+
+		public static PRowId8 ReadFrom(IntPtr Source)
+		{
+			PRowId8 Result;
+			Result.ridobjnum = (uint)Marshal.ReadInt32(Source, ObjNumOffset);
+			Result.ridfilenum = (ushort)Marshal.ReadInt16(Source, FileNumOffset);
+			Result.ridblocknum = (uint)Marshal.ReadInt32(Source, BlockNumOffset);
+			Result.ridslotnum = (ushort)Marshal.ReadInt16(Source, SlotNumOffset);
+			return Result;
+		}
 	}
 
 	/// <summary>
@@ -112,10 +198,20 @@
 			return Value.Ptr;
 		}
 
-		public uint ridobjnum { get { return (uint)Marshal.ReadInt32(Ptr, 1); } }
-		public ushort ridfilenum { get { return (ushort)Marshal.ReadInt16(Ptr, 5); } }
-		public uint ridblocknum { get { return (uint)Marshal.ReadInt32(Ptr, 7); } }
-		public ushort ridslotnum { get { return (ushort)Marshal.ReadInt16(Ptr, 11); } }
+		// The numbers follow the filler byte and are laid out as in PRowId8.
+		private const int NumbersOffset = 1;
+		public const int Size = NumbersOffset + PRowId8.Size;
+
+		public uint ridobjnum { get { return (uint)Marshal.ReadInt32(Ptr, NumbersOffset + PRowId8.ObjNumOffset); } }
+		public ushort ridfilenum { get { return (ushort)Marshal.ReadInt16(Ptr, NumbersOffset + PRowId8.FileNumOffset); } }
+		public uint ridblocknum { get { return (uint)Marshal.ReadInt32(Ptr, NumbersOffset + PRowId8.BlockNumOffset); } }
+		public ushort ridslotnum { get { return (ushort)Marshal.ReadInt16(Ptr, NumbersOffset + PRowId8.SlotNumOffset); } }
+
+		/// <summary>Copies the numbers out, so that they outlive the client's memory.</summary>
+		public PRowId8 ToRowId8()
+		{
+			return PRowId8.ReadFrom(IntPtr.Add(Ptr, NumbersOffset));
+		}
 	}
 
 	// Holders that turn a callback delegate into the native pointer written into the client's
@@ -152,5 +248,13 @@
 	{
 		public IntPtr callback_function;
 		public IntPtr fo_ctx;
+
+		public static int Size { get { return 2 * IntPtr.Size; } }
+
+		public void WriteTo(IntPtr Target)
+		{
+			Marshal.WriteIntPtr(Target, 0, callback_function);
+			Marshal.WriteIntPtr(Target, IntPtr.Size, fo_ctx);
+		}
 	}
 }
